The training program screen can show one program while Catalyst has another selected. The row number is turned into a category index by a fixed offset, although some entries get no row. A category with no rows still asks for a program that does not exist. Switching category with a modify or remove pending leaves the previous category's program selected and previewed. The wrong program could then be ridden, edited or deleted. Each row should always stand for the program it shows. Switching category should select its first row, and an empty list should select nothing and hide the heights map.

The screen has one central promise: the row on display and the program selected in Catalyst are the same thing. The present code keeps that promise by arithmetic. With `my_show_freeride` true a row number is used as the category index directly, and with it false the handlers add 2. That is only right if exactly the first two entries of a category can lack a row and at least one row exists.

The row builder itself does not guarantee the first condition. `on_type_change` walks the whole list from `get_programs_of_type` and makes a row only when the entry is a `HeightSequence`. Anything else is silently skipped, wherever it stands, and from that point on every later row is off by one. The comment above the loop even says that the mapping elsewhere assumes only the first two entries lack a row. Whether Catalyst puts such an entry later in a list today has to be checked, but the loop allows it.

Take a category with entries 0 and 1 as free rides, a height sequence A at 2, something that is not a height sequence at 3, and a height sequence B at 4. With free rides shown, B is drawn as row 3. Choosing it makes `on_program_change` call `select_program` with 3, which is the skipped entry. With free rides hidden B is row 1, and adding 2 gives 3 again. The user sees B and gets something else, and a pending remove would ask to delete that other entry.

The second condition fails more easily. ScreenCosmos sets `my_show_freeride` to false, so a category holding only its two free rides has no rows at all. `on_type_change` still finishes with `on_program_highlight(0)`, which becomes index 2, one past the end of a two-entry list. `select_program` probably indexes that list, so this is either an exception or a request that cannot be honoured. If it does return, the heights map is made visible with whatever it can find.

The third way out of step has nothing to do with offsets. `on_program_highlight` returns early while a `REMOVE` or `MODIFY` is pending, and `on_type_change` relies on that same method to select the first row. So after arming remove and moving to another category, the table is rebuilt for the new category while Catalyst and the heights map stay with the old one. `restart` goes through the same guarded method, so an action still pending from an earlier visit keeps the preview from being refreshed.

For the first two cases I want the table's builder to say what each row is, instead of having every handler reconstruct it. `on_type_change` is the only place that knows which entries got a row, so it records the category index of each one in `my_row_index` just before adding it. The free-ride rows record 0 and 1. The loop counts every entry, including the ones it skips, so the recorded number is the real position in the list.

I considered repairing the arithmetic by counting skipped entries on each lookup. That would repeat the filter of the loop in a second place, and the two would have to stay identical. Filtering the list that Catalyst returns is no better, because `select_program` takes an index into the category and not into a filtered copy. A recorded index is smaller and cannot disagree with the rows it was recorded with.

It also removes a dependence on timing. The offset is read from a public static flag at the moment a handler runs, while the rows were built under whatever value the flag had earlier. With the recorded indices, `on_draw_item` and the selection handlers follow the rows that are actually in the table, even if the flag has been flipped since. The flag then matters for building rows and for the icon choice in `draw`, and no longer for turning a row into a category index.

In the five-entry example, the recorded list is 0, 1, 2, 4 with free rides shown and 2, 4 with them hidden. Choosing B gives 4 in both cases. For a category where only the first two entries lack a program row, the list is 0, 1, 2, 3 and so on, or 2, 3 and so on, so the index passed to Catalyst is the same as today. The ordinary case must not move at all.

`on_program_highlight` and `on_program_change` carry the same block for selecting and previewing, so I put it in one method, `select_row`, which also returns the category index. `on_program_change` continues with that index in `i`, because the pending-action switch that follows works with the index rather than the row. When there is no such row the method returns -1, hides the map and makes no call to `select_program`. I leave Catalyst's selection alone there, since quietly selecting a free ride would contradict a caller that has asked for free rides to be hidden.

The guard for a pending action stays in `on_program_highlight`. The Dutch comment there says that changing the selection during a modify action is rejected, and I read that as meant for moving the cursor through the rows. Switching category is different: the old rows are gone, so keeping the old selection protects nothing the user can still see. `on_type_change` therefore calls `select_row(0)` directly. The action itself stays armed, so one can still arm remove first and then pick a program from another category.

`restart` needs the opposite mapping, from Catalyst's index to a row. `IndexOf` on the recorded list gives that, and a result of -1 becomes row 0, which keeps the present behaviour of a selected free ride showing row 0 when free rides are hidden. It must also bypass the guard: `on_type_change` now always selects row 0, so a blocked second step would leave the wrong program selected when an action is still pending. Calling `select_row` there avoids that trap.

`on_draw_item` uses the same lookup, so the `MultiRoute` marker stands beside the row that really is one, and a row without a recorded index gets no marker. After removing the last program with free rides hidden, the list is empty and the map disappears. What Catalyst keeps as its selection at that point is decided by its own removal code, and that still has to be checked; this screen merely stops asking for index 2. The comments that describe adding 2 or always highlighting row 0 have to change along with this.

The Catalyst tests already switch `my_show_freeride` both ways, which makes them the natural home for new cases. One should pin a list with a skipped entry in the middle and check that the row after it selects its own program, with free rides shown and hidden. Another should open a category without rows and check that the selection is untouched. A third should arm remove, change category and check that the selected program belongs to the new category, and that highlighting another row is still refused while the action is pending.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Public and static, so it outlives screen instances. When false, the two free-ride rows
-		/// are left out of the program table, and every handler adds 2 to a row number to get the
-		/// index within the category.
+		/// are left out of the program table when its rows are built; my_row_index then tells
+		/// which index within the category belongs to a row.
 		/// </summary>
 		public static bool my_show_freeride = true;
 		/// <summary>
@@ -40,6 +40,12 @@
 		/// </summary>
 		private Table my_type_table = null;
 		private Table my_program_table = null;
+		/// <summary>
+		/// For each row of the program table, in row order, the index (int) of its entry within
+		/// the category. Filled by on_type_change together with the rows, because only that method
+		/// knows which entries got a row.
+		/// </summary>
+		private ArrayList my_row_index = new ArrayList();
 		/// <summary>
 		/// Hidden while a free-ride row is selected; otherwise shows the selected HeightSequence.
 		/// </summary>
@@ -139,10 +145,12 @@
 			my_type_table.set_selection((int)type);
 			on_type_change((int)type);
 
-			// on_type_change above has just rebuilt the rows for this category. With the free-ride
-			// rows hidden, row 0 is index 2 of the type, and a selected free ride shows row 0.
-			my_program_table.set_selection(my_show_freeride ? nr_in_type : System.Math.Max(nr_in_type - 2, 0));
-			on_program_highlight(my_program_table.get_selection());
+			// on_type_change above has just rebuilt the rows for this category. A program without
+			// a row, such as a free ride while those rows are hidden, shows row 0.
+			my_program_table.set_selection(System.Math.Max(my_row_index.IndexOf(nr_in_type), 0));
+			// Not through on_program_highlight: an action still pending from the previous visit
+			// would block it and leave row 0 selected.
+			select_row(my_program_table.get_selection());
 
 			my_multi_button.set_visible(my_is_in_catalyst);
 			set_no_action();
@@ -188,8 +196,12 @@
 		protected void on_type_change(int i)
 		{
 			my_program_table.clear();
+			my_row_index.Clear();
 			ArrayList cols;
 			if(my_show_freeride) {
+				// The free rides are the first two entries of the category.
+				my_row_index.Add(0);
+				my_row_index.Add(1);
 				cols = new ArrayList();
 				cols.Add(Language.get_text("parcours.info.3"));
 				cols.Add(Language.get_text("trainingsprogramma.info.5"));
@@ -202,10 +214,13 @@
 				my_program_table.add_row(cols);
 			}
 
-			// Rows follow the category's list order; the row-to-index mapping elsewhere assumes
-			// that only the first two list entries lack a row.
+			// Rows follow the category's list order. Skipped entries are counted as well, so that
+			// the index kept for a row is the real position in the list.
+			int index = -1;
 			foreach(TrainRoute program in Catalyst.instance().get_programs_of_type((TrainRoute.Type)i)) {
+				index++;
 				if (program is HeightSequence) {
+					my_row_index.Add(index);
 					HeightSequence seq = (HeightSequence)program;
 					cols = new ArrayList();
 					cols.Add(program.name);
@@ -226,21 +241,57 @@
 				}
 			}
 
-			// Makes the first row the Catalyst selection; with free rides hidden this is list
-			// index 2.
-			on_program_highlight(0);
+			// The rows are new, so the first one becomes the Catalyst selection even while a
+			// modify or remove is pending. Otherwise the program of the previous category would
+			// stay selected and previewed next to the rows of this one.
+			select_row(0);
+		}
+
+		/// <summary>
+		/// Gives the index within the category of the entry behind a row, or -1 when the program
+		/// table has no such row.
+		/// </summary>
+		private int get_index_of_row(int row)
+		{
+			if(row < 0 || row >= my_row_index.Count) return -1;
+			return (int)my_row_index[row];
+		}
+
+		/// <summary>
+		/// Selects the program behind a row in Catalyst and returns its index within the category.
+		/// The heights map is shown only for index 2 and above, and is loaded when the selection
+		/// is a HeightSequence. Without such a row, as in a category without programs while the
+		/// free rides are hidden, Catalyst's selection is left alone, the map is hidden and the
+		/// result is -1.
+		/// </summary>
+		private int select_row(int row)
+		{
+			int index = get_index_of_row(row);
+			if(index < 0) {
+				my_heightsmap.set_visible(false);
+				return index;
+			}
+
+			Catalyst.instance().select_program((TrainRoute.Type)my_type_table.get_selection(), index);
+			if (index < 2) {
+				my_heightsmap.set_visible(false);
+			} else {
+				my_heightsmap.set_visible(true);
+				if(Catalyst.instance().selected_program is HeightSequence) my_heightsmap.set_program((HeightSequence)Catalyst.instance().selected_program);
+			}
+			return index;
 		}
 
 		/// <summary>
 		/// Called for each drawn row. Looks up the list entry behind the row and draws a small
-		/// marker just left of the row when that entry is a MultiRoute. Example: with free rides
-		/// hidden, row 1 maps to entry 3.
+		/// marker just left of the row when that entry is a MultiRoute.
 		/// </summary>
 		protected void on_draw_item(int x, int y, int item_nr)
 		{
-			if(!my_show_freeride) item_nr += 2;
+			int index = get_index_of_row(item_nr);
+			if(index < 0) return;
 			ArrayList programs = Catalyst.instance().get_programs_of_type((TrainRoute.Type)my_type_table.get_selection());
-			if (programs[item_nr] is MultiRoute) {
+			if (programs[index] is MultiRoute) {
 				App.SEngine.SetTexture(Resources.instance().my_image_bundle3);
 				App.SEngine.AddToBuffer(new System.Drawing.Rectangle(0 * 25, 20 * 25, 23, 21), new System.Drawing.Rectangle(x - 27, y + 7 + 0 * 25, 23, 21));
 				App.SEngine.Render();
@@ -248,14 +299,11 @@
 		}
 
 		/// <summary>
-		/// Converts the row to a category index and selects that program in Catalyst. The heights
-		/// map is shown only for index 2 and above, and is loaded when the selection is a
-		/// HeightSequence.
+		/// Selects and previews the program behind the highlighted row, unless a modify or remove
+		/// is pending.
 		/// </summary>
 		protected void on_program_highlight(int i)
 		{
-			if(!my_show_freeride) i += 2;
-
 			//selectie wijzigen terwijl we bezig zijn met een wijzigactie wordt afgekeurd
 			switch (my_action) {
 				case Action.REMOVE:
@@ -265,30 +313,18 @@
 					break;
 			}
 
-			Catalyst.instance().select_program((TrainRoute.Type)my_type_table.get_selection(), i);
-			if (i < 2) {
-				my_heightsmap.set_visible(false);
-			} else {
-				my_heightsmap.set_visible(true);
-				if(Catalyst.instance().selected_program is HeightSequence) my_heightsmap.set_program((HeightSequence)Catalyst.instance().selected_program);
-			}
+			select_row(i);
 		}
 
 		/// <summary>
 		/// Does the same selection and preview as on_program_highlight, but a pending action does
 		/// not block it. It then carries out that action and clears it, even when a free-ride index
-		/// means nothing was done.
+		/// or a missing row means nothing was done.
 		/// </summary>
 		protected void on_program_change(int i)
 		{
-			if(!my_show_freeride) i += 2;
-			Catalyst.instance().select_program((TrainRoute.Type)my_type_table.get_selection(), i);
-			if (i < 2) {
-				my_heightsmap.set_visible(false);
-			} else {
-				my_heightsmap.set_visible(true);
-				if(Catalyst.instance().selected_program is HeightSequence) my_heightsmap.set_program((HeightSequence)Catalyst.instance().selected_program);
-			}
+			// From here on i is the index within the category instead of the row number.
+			i = select_row(i);
 
 			switch (my_action) {
 				case Action.MODIFY:
@@ -402,7 +438,7 @@
 
 		/// <summary>
 		/// Deletes Catalyst's selected program and rebuilds the current category's rows, which
-		/// highlights row 0 again, then drops the dialog.
+		/// selects row 0 again if any row is left, then drops the dialog.
 		/// </summary>
 		protected void on_remove_ok()
 		{
